Growing a slab adds only one vector per call. Each grow streams the whole mapped payload into a new file, so adding k vectors means k full rewrites, plus reopening each intermediate file writable before the next call. That gets expensive for large slabs and leaves a pile of intermediate files to manage. I want to append a whole batch of new ids and their rows in one grown file. The batch is refused as a whole if any id already exists, repeats within the batch, or the rows don't match the ids. The single-vector call should behave exactly as it does now.

Today `TryWriteGrownFile(string, ulong, ReadOnlySpan<float>)` validates one id and one row, then hands them to the private `WriteGrownFile`. That writer emits the header with `capacity = NextSlot + 1` and `count = Slots.Count + 1`. It copies every existing entry, writes the new entry pointing at slot `NextSlot`, streams the whole mapped payload through `WriteMappedFloats`, and appends the one new row. The source mapping is only read.

The cost of a grow is dominated by copying the existing payload, not by the new row. Adding many vectors pays that copy once per vector. It also forces the caller into an awkward loop: open the grown file writable, grow again to a second path, dispose, repeat. The ids-to-slots arithmetic is already general. The new rows simply follow the old ones, and entry i of the appended block points at `NextSlot + i`. Nothing in the layout ties growth to exactly one row, so this is a gap in the API rather than a format limit.

I will add a second public overload that takes the ids as a `ReadOnlySpan<ulong>` and the rows as one `ReadOnlySpan<float>` laid out back to back. Row i occupies floats `i * Dimensions` through `(i + 1) * Dimensions - 1`. That matches how the payload itself is indexed in `TryCopySlot` and `TryWriteSlot`. A caller that already holds vectors in a contiguous buffer can pass it without allocating. I prefer this to a list of id/array pairs, which would push callers into per-row arrays. The rest of the class works in spans and raw payload offsets, so spans fit.

The overload keeps the name `TryWriteGrownFile`. Overload resolution stays unambiguous. Existing calls pass an integer literal or a `ulong` as the second argument, which converts to `ulong` but never implicitly to `ReadOnlySpan<ulong>`. The float argument is a collection expression that converts to `ReadOnlySpan<float>` in both overloads, so the id argument alone picks the method. Current callers therefore keep binding to the single-id version and get the same result.

The private writer becomes span-based: `WriteGrownFile(string, ReadOnlySpan<ulong>, ReadOnlySpan<float>)`. It computes capacity as `NextSlot + pointIds.Length` and count as `Slots.Count + pointIds.Length`. After the existing entries it writes each new id with slot `NextSlot + i`, then the mapped payload, then the whole dense block. The single-id public method routes through it with a one-element span built by `new ReadOnlySpan<ulong>(in pointId)`. That keeps one writer, so the two paths cannot drift apart in layout. For one id the bytes are identical to today: capacity `NextSlot + 1`, count `Slots.Count + 1`, entry slot `NextSlot + 0`, then the payload and the row. The single-id method's own guards stay exactly as they are. I am not touching its validation, only the line that calls the writer.

I considered a different shape. The single-id method could stay untouched and the batch method could loop over a second writer. That would duplicate the header code, and it is precisely where a mismatch between entry slots and row order would slip in. One writer parameterised by a span is the smaller and safer choice.

Validation for the batch must refuse before any byte is written, so no partial file can exist for a bad request. The same preconditions as the single path apply: writable, not disposed (`_base != null`), and a non-blank destination. An empty id span is refused as well. Growing by nothing would just be a copy, and an empty batch is more likely a caller bug than an intent.

The dense length must equal `pointIds.Length * Dimensions`. I compute that in `long`, because a large batch times the dimension count can overflow `int`, and a wrapped product could accidentally equal `dense.Length`.

Each id must be absent from `Slots`, for the same reason the single path refuses an existing id. The grown file must not list an id twice. Otherwise the later entry would silently win when the file is parsed again, and the earlier row would be orphaned. Ids must also be unique within the batch, for the same reason. I check both in one pass with a `HashSet<ulong>` sized to the batch, returning false on the first id that is either already mapped or already seen. `HashSet` needs no new import: the file already uses `Dictionary`, `File` and `FileStream` without explicit usings, so implicit usings are probably on.

There are two overflow guards. `NextSlot + pointIds.Length` is the new row count written as an `int`. `Slots.Count + pointIds.Length` is the new entry count, also written as an `int`. If either sum exceeds `int.MaxValue`, the header would hold a negative or wrapped value, so I check both in `long` and refuse. `Slots.Count` can in principle exceed `NextSlot`, because several ids may share a slot. That is why the entry-count check cannot be folded into the row-count check.

Error handling mirrors the single path. `IOException` and `UnauthorizedAccessException` from the stream delete the partial destination through `TryDeleteSidecar` and return false. The mapped source is never written, so a failed batch leaves it intact. I also adjust the comments: the writer's slot example now describes several ids, and the note about row order says row i of dense lands at `NextSlot + i`. I also extend the header comment so it says growth can append one vector or a batch in a single rewrite.

As an example, take a writable slab with Dimensions 4, NextSlot 3 and Slots {100 → 0, 200 → 2}. Today, adding ids 300 and 400 takes two grow calls. The first writes a 4-row file with 300 → 3. The caller then opens that file writable and grows it to a 5-row file with 400 → 4. The first three rows are copied twice, and an intermediate file is left behind. With the batch overload, ids [300, 400] and eight floats produce one file. Its header holds dimensions 4, row count 5 and entry count 4. The entries are 100 → 0, 200 → 2, 300 → 3 and 400 → 4. The payload is the 12 existing floats followed by the 8 new ones.

Some inputs are refused under the new lines. Ids [300, 300] return false because the second `Add` fails. Ids [100, 500] return false because 100 is already in `Slots`. Ids [300, 400] with seven floats return false because 7 is not 2 × 4. In every refused case no destination file is created.

A test should pin down several things. Reopening a batch-grown file gives the expected NextSlot and Slots. `TryCopySlot` on each new id returns its own row, not a neighbour's, which catches an off-by-one between entry slots and row order. `CopyAllFloats` equals the old floats followed by the dense block. Each refusal case returns false and leaves no file at the destination, and a read-only slab refuses the batch too. The existing single-id tests should keep passing unchanged, since that path now goes through the same writer with a one-element span.

@@ -6,7 +6,8 @@
  * access indexes that payload as slot times Dimensions floats, and the public row methods check
  * _base, which Dispose clears after releasing the pinned pointer. Growth and compaction leave the
  * mapped file as it is: they stream a new file with the same layout to another path and delete it
- * if writing fails.
+ * if writing fails. Growth can append a single vector or a whole batch of new ids, and either way
+ * the existing payload is copied only once.
  */
 using System.Buffers.Binary;
 using System.IO.MemoryMappedFiles;
@@ -115,13 +116,46 @@
             || Slots.ContainsKey(pointId)) return false;
         try
         {
-            WriteGrownFile(destinationPath, pointId, dense);
+            WriteGrownFile(destinationPath, new ReadOnlySpan<ulong>(in pointId), dense);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A partly written destination file is deleted; the mapped source file was only read
             // and is left as it was.
+            TryDeleteSidecar(destinationPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a grown copy with every id in <paramref name="pointIds"/> appended in order, so a batch
+    /// of new vectors costs one rewrite of the payload instead of one per vector. <paramref name="dense"/>
+    /// holds the rows back to back: row i is floats i * Dimensions to (i + 1) * Dimensions - 1.
+    /// </summary>
+    public unsafe bool TryWriteGrownFile(string destinationPath, ReadOnlySpan<ulong> pointIds, ReadOnlySpan<float> dense)
+    {
+        // The whole batch is refused before anything is written: dense must hold exactly one row per
+        // id, and the new row and entry counts must still fit in the int header fields.
+        if (!_writable || _base == null || string.IsNullOrWhiteSpace(destinationPath) || pointIds.IsEmpty
+            || dense.Length != (long)pointIds.Length * Dimensions
+            || (long)NextSlot + pointIds.Length > int.MaxValue
+            || (long)Slots.Count + pointIds.Length > int.MaxValue) return false;
+        // Every id must be new to Slots and appear only once in the batch, so the grown file cannot
+        // hold any id twice.
+        var seen = new HashSet<ulong>(pointIds.Length);
+        foreach (var id in pointIds)
+        {
+            if (Slots.ContainsKey(id) || !seen.Add(id)) return false;
+        }
+        try
+        {
+            WriteGrownFile(destinationPath, pointIds, dense);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // As with a single vector, only the partly written destination is deleted.
             TryDeleteSidecar(destinationPath);
             return false;
         }
@@ -185,12 +219,12 @@
         return true;
     }
 
-    private void WriteGrownFile(string destinationPath, ulong pointId, ReadOnlySpan<float> dense)
-    {
-        // The new vector takes slot NextSlot, so a slab with 5 rows grows to 6 and the new id maps
-        // to slot 5.
-        var capacity = NextSlot + 1;
-        var count = Slots.Count + 1;
+    private void WriteGrownFile(string destinationPath, ReadOnlySpan<ulong> pointIds, ReadOnlySpan<float> dense)
+    {
+        // The new vectors take slots NextSlot onwards in batch order, so a slab with 5 rows grows to
+        // 7 for two ids, which map to slots 5 and 6.
+        var capacity = NextSlot + pointIds.Length;
+        var count = Slots.Count + pointIds.Length;
         using var stream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None,
             64 * 1024, FileOptions.SequentialScan);
         Span<byte> prefix = stackalloc byte[12];
@@ -205,10 +239,13 @@
             BinaryPrimitives.WriteUInt64LittleEndian(prefix[..8], id); stream.Write(prefix[..8]);
             BinaryPrimitives.WriteInt32LittleEndian(prefix[..4], slot); stream.Write(prefix[..4]);
         }
-        BinaryPrimitives.WriteUInt64LittleEndian(prefix[..8], pointId); stream.Write(prefix[..8]);
-        BinaryPrimitives.WriteInt32LittleEndian(prefix[..4], NextSlot); stream.Write(prefix[..4]);
-        // All existing rows go first and the new row goes last, which puts it at the slot NextSlot
-        // written in its entry just above.
+        for (var i = 0; i < pointIds.Length; i++)
+        {
+            BinaryPrimitives.WriteUInt64LittleEndian(prefix[..8], pointIds[i]); stream.Write(prefix[..8]);
+            BinaryPrimitives.WriteInt32LittleEndian(prefix[..4], NextSlot + i); stream.Write(prefix[..4]);
+        }
+        // All existing rows go first and the new rows follow in batch order, which puts row i of
+        // dense at the slot NextSlot + i written in its entry just above.
         WriteMappedFloats(stream);
         stream.Write(MemoryMarshal.AsBytes(dense));
     }
